In the affect attack info class, the Init that starts from an existing attack info tangles its validity checks, a long field copy and the storing of the two scripts in one body. The pair of scripts is then written out again in Clear, and the validity and steal methods wrap simple conditions in more branching than they need. Please simplify this so that each step reads on its own and the script pair is handled in one place. Behaviour must not change: same results, same order of checks, same public members, and a failed Init still leaves earlier scripts untouched.

The Init that takes an AttackInfoBase does three separate jobs in one body. It refuses bad input through three consecutive if statements that all return false, it passes a long argument list to CommonInit inside a negated condition, and it finally stores skillScript and affectScript. The actual decision sits at both ends of that argument list: the negation stands before it and the return false after it, so a reader has to carry the condition across the whole list to see what failure means.

The script pair is the second awkward spot. Init assigns both properties from its parameters, and Clear assigns both again to null. The two belong together, because IsValidInfo only answers true when neither is null. If the pair ever grows or changes, both methods have to be kept in step by hand, and nothing in the present shape says so.

The remaining two spots are small but of the same kind. IsValidInfo tests a boolean expression only to return true or false literally, which is the expression itself. StealNReset nests its single useful call inside a positive condition, whereas Init turns bad input away first. Bringing both to the plainer form lets every method in the class state its condition once and then do its work.

For Init I fold the three guards into one condition joined with the or operator, in the same order: null attack info, invalid attack info, null affect script. The order matters, since IsValidInfo is called on _attackInfo and must not run when that is null. Short-circuit evaluation gives the same protection the separate statements give now. It also keeps IsValidInfo being asked before the affect script is looked at, which I want to preserve in case some override of it does more than read fields.

The copy goes into a private method, CopyCommonFrom, which returns whatever CommonInit returns. I keep its parameter named _attackInfo, so the arguments that run from AttackInfoType.Affect through to attackerIconPath can stay as they are. That is deliberate: with a positional list this long, the likeliest mistake in a refactor is swapping two neighbours of the same type, and not retyping the list removes that risk. Init then reads as check, copy, store.

The store becomes SetScripts, another private method, called by Init with the two parameters and by Clear with two nulls. I considered having Init call Clear first and then fill everything, which would also put the pair in one place, but that would wipe earlier scripts when CommonInit fails. The present comment says plainly that they keep their earlier values in that case, so the scripts are still stored only after the copy succeeds. I reword that comment to speak of the copy, because Init no longer calls CommonInit directly.

The other Init, which takes an owner and an affect script, stays out of this. Its signature has no skill script to offer, so routing it through a setter for both would mean inventing a value for the missing one. Passing null there could change what the object holds after reuse, and that is a behavioural question rather than a simplification. A setter with an optional argument would only hide the same question, so I leave it alone.

Two inputs show that the results hold. With a valid _attackInfo and a null _affect_script, the present code passes the first two checks and returns false at the third, before CommonInit; the new condition evaluates its first two operands as false and its third as true, and returns false at the same point. With a valid _attackInfo, a null _skill_script and a real _affect_script, both versions return true provided CommonInit succeeds, and IsValidInfo then gives false, because skillScript is null. Today that false comes from falling past the if; afterwards it is simply the value of the expression. I keep that oddity, since rejecting a null skill script in Init would be a new rule.

For StealNReset, inverting the condition turns a non-null test joined with and into a null test joined with or. A null owner returns before IsValidActor is called, an owner that is not valid returns as well, and only a valid one reaches base.StealNReset, exactly once. These are the same three outcomes as now. I leave the method's signature alone, so overload choice at call sites does not move.

Callers should notice nothing. Affect builds one of these objects, calls the four-argument Init and treats false as failure, while AttackProcessor and SkillDOT rely on IsValidInfo and read the two scripts. Both new methods are private, and the properties keep their names and private setters. CopyCommonFrom trusts its argument, which is acceptable because Init has already checked it, and its summary says so.

A test worth having would pin the parts a later tidy-up could easily break. It should cover Init returning false for a null attack info without throwing, and for a null affect script; a refused second Init leaving the scripts from an earlier successful one in place; and Clear setting both scripts to null so that IsValidInfo is false. A case with only the skill script missing should also confirm that Init can succeed while IsValidInfo does not. Building an Actor may need some scene setup, so the Init cases are probably easiest to drive with a small stand-in derived from AttackInfoBase.

@@ -22,17 +22,24 @@
 	public bool Init ( AttackInfoBase _attackInfo, Actor _victim, GDS_ClientDefine.GDS_Skill _skill_script, GDS_ClientDefine.GDS_SkillAffect _affect_script )
 	{
 		// All checks run before any field is written; _victim is not used.
-		if (_attackInfo == null)
-            return false;
-        
-        if ( !_attackInfo.IsValidInfo() )
-            return false;
-		
-		if (_affect_script == null)
-            return false;
-		
-		// When CommonInit fails, the scripts are not assigned and keep their earlier values.
-		if ( !CommonInit(
+		if ( _attackInfo == null || !_attackInfo.IsValidInfo() || _affect_script == null )
+			return false;
+
+		// When the copy fails, the scripts are not assigned and keep their earlier values.
+		if ( !CopyCommonFrom(_attackInfo) )
+			return false;
+
+		SetScripts(_skill_script, _affect_script);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the common fields from an attack info that Init has already checked, and marks this
+	/// one as an Affect attack. The scripts are not touched.
+	/// </summary>
+	private bool CopyCommonFrom(AttackInfoBase _attackInfo)
+	{
+		return CommonInit(
             AttackInfoType.Affect,
             _attackInfo.actorAttackType,
             _attackInfo.attacker,
@@ -44,15 +51,16 @@
             _attackInfo.animEvent,
             // Constant...
             _attackInfo.attackerIconPath
-            ))
-        {
-			return false;
-		}
+            );
+	}
 
-        skillScript = _skill_script;
+	/// <summary>
+	/// Stores both scripts together, since IsValidInfo needs the pair. Clear passes null for each.
+	/// </summary>
+	private void SetScripts(GDS_ClientDefine.GDS_Skill _skill_script, GDS_ClientDefine.GDS_SkillAffect _affect_script)
+	{
+		skillScript = _skill_script;
 		affectScript = _affect_script;
-
-		return true;
 	}
 
 	public bool Init(Actor _owner, GDS_ClientDefine.GDS_SkillAffect _affect_script)
@@ -72,15 +80,12 @@
 	{
 		CommonClear();
 
-		skillScript = null;
-		affectScript = null;
+		SetScripts(null, null);
 	}
 
     public override bool IsValidInfo()
     {
-        if (null != skillScript && null != affectScript)
-            return true;
-        return false;
+        return null != skillScript && null != affectScript;
     }
 
     /// <summary>
@@ -89,10 +94,10 @@
     /// </summary>
     public void StealNReset(Actor owner)
     {
-        if (null != owner && owner.IsValidActor())
-        {
-            base.StealNReset(owner);
-        }
+        if (null == owner || !owner.IsValidActor())
+            return;
+
+        base.StealNReset(owner);
     }
 }
 
